Once an add-in has subscribed to the main table's Changed or SelectionChanged event, the table is watched for the rest of the session, even after every handler has been removed. Grid and layout notifications keep being scheduled and compared for nobody. When the last handler of both events is gone, that watching should stop. It should resume when a handler is added again, with each notification delivered once per handler. A handler added after such a gap should have later changes measured against the table as it stands then. While any handler remains, nothing should change. Adding and removing handlers must stay safe from any thread.

The adapter wires itself to the shared event source lazily. The add accessors of Changed and SelectionChanged store the handler and call AttachToSource. That method flips isAttachedToSource to true the first time, subscribes OnTableChanged and OnTableSelectionChanged, and asks the singleton to hook itself to the current grid. The remove accessors only take the handler out of the field, and the comment in Changed says outright that the adapter stays attached.

So one short-lived subscription has a lasting effect. The singleton merges bursts and compares a table signature, as the header comment says, and that work only makes sense if someone hears the result. After the last add-in handler goes, the adapter is still a listener of the singleton, and the singleton still listens to the grid and the layout service. The signature takes the grid, the models store and the history text thread as inputs, so its cost probably grows with the table.

Take a handler H that is added to Changed and then removed. Under the present lines the add leaves changed holding H and isAttachedToSource true. The remove leaves changed null, but the flag is still true and both subscriptions on AddInMainTableEvents.Current are still there. Nothing in the remove accessor can undo them. Under the new lines the add finds a handler with the flag false and subscribes. The remove finds no handler with the flag true, so it unsubscribes, and the singleton then lets go of the grid and the layout service.

A second example shows the boundary. H sits on Changed and S on SelectionChanged, and H is removed first. One handler is still needed and the flag is true, so UpdateSourceSubscription returns without doing anything. Only when S goes as well does the need turn false and the detach happen. I treat the two events as one need because the adapter has always subscribed to both source events together, and splitting them would change which grid events are watched for a selection-only add-in.

Rather than pair an attach method with a detach method, I want one method that both accessors call after changing their field. It works out whether any handler exists and compares that with isAttachedToSource, acting only when the two differ. A second handler therefore does not subscribe twice, and removing a handler that was never added does nothing harmful. The accessors stay symmetrical, which matters because the current gap comes from only one side following up.

Locking needs a real change here. Today the flag is set inside eventLock, but the subscriptions happen after the lock is released. That is safe while the flag only ever goes from false to true. Once it can go back, a remove on another thread could slip between the flag and the subscription. It would unsubscribe from something not yet subscribed and leave a stray subscription behind a false flag. The next add would then subscribe again, and handlers would hear each change twice.

I therefore move the subscribing and unsubscribing inside the lock, next to the flag. The source exposes plain field-like events, whose accessors run no code of ours, so holding eventLock around them carries no deadlock risk that I can see. The call that touches the grid stays outside the lock, as EnsureAttached does now. The comment on eventLock says the singleton is not protected by it. That is still true of the singleton itself, but the comment should now say that the adapter's own subscription is covered.

Unsubscribing the adapter is only half of it. If the singleton kept its own hooks on the grid, notifications would still be scheduled and compared with nobody at the end. The singleton therefore has to let go too, but it must not assume the adapter is its only listener. I base the decision on its own TableChanged and TableSelectionChanged: if either has a subscriber, it stays attached, whoever that subscriber is.

I prefer a single UpdateAttachment on the singleton over a bare release method. Suppose a background thread adds a handler while another removes it. The requests to attach and to release could reach the UI thread in the wrong order, and a pure attach arriving last would leave the grid hooked for nobody. UpdateAttachment looks at the subscribers when it actually runs. Every real change of the adapter's subscription is followed by such a call, so the last one to run sees the final state and settles on it.

The method marshals itself in the way the comment in AttachToSource describes for EnsureAttached: from another thread it posts itself to the UI dispatcher and returns, and with no dispatcher it runs inline. When there are listeners it simply calls EnsureAttached, so the existing attach logic is reused. EnsureAttached itself keeps its unconditional meaning, since other code probably calls it directly, for instance after the grid is rebuilt.

The layout service subscription is described as made once and never removed. With isLayoutAttached already there as a guard, the counterpart is small: if the flag is set, clear it and remove OnGridChanged from LayoutChanged. A later AttachLayout then finds the flag false and subscribes again. DetachGrid already exists and returns early without a grid, so I can call it as it is. The AttachLayout comment has to change, because the subscription is now given back.

One effect is visible to an add-in. EnsureAttached ends by storing a fresh signature as the baseline, so a handler added after a gap starts from the table as it is at that moment. If an ordinary grid change is still waiting to be flushed when the last handler leaves and a new one arrives at once, the newcomer is probably no longer told about it, because the baseline already includes it. I find that right for someone who was not subscribed when the change happened. A forced change still pending bypasses the signature, as the comment in NotifyChanged says, so it still reaches the newcomer as today.

A handler may also remove itself while it is being called. That now runs the detach in the middle of a notification. Delegates are immutable, so the invocation under way finishes with the list it started with, and the detach only affects later events. Construction is untouched: the host creates the adapter with just the runtime, and that keeps working because neither the constructor nor the public event signatures change.

Tests should pin the transitions. Adding and removing one handler should leave the grid without subscribers from the singleton. Removing one of two handlers on different events should leave them in place. Adding again after a full removal should deliver exactly one call per change, which catches a double subscription. A direct subscriber on the singleton should keep it attached after the adapter leaves. Finally, removing a handler from a background thread should end detached once the dispatcher has drained its queue.

@@ -5,8 +5,9 @@
  * AddInMainTableEvents is a lazily created singleton that subscribes to the current grid and the
  * layout service. It merges bursts of notifications through a scheduler and compares a table
  * signature, so TableChanged fires only when something differs or a change was forced. The adapter
- * subscribes to that singleton once, the first time any add-in handler is added, and forwards its
- * events through the runtime.
+ * subscribes to that singleton while at least one add-in handler is registered and forwards its
+ * events through the runtime. When the adapter leaves and nobody else listens to the singleton, it
+ * lets go of the grid and the layout service until the next handler arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         private const string WrongThreadCode = "ADDINTABLE-001";
         private readonly AddInRuntime runtime;
         /// <summary>
-        /// Guards the two handler fields and isAttachedToSource; the singleton event source is not
-        /// protected by this lock.
+        /// Guards the two handler fields, isAttachedToSource and the adapter's own subscription to
+        /// the singleton event source. The state inside the singleton is not protected by this
+        /// lock.
         /// </summary>
         private readonly object eventLock = new object();
         private EventHandler changed;
@@ -313,16 +315,17 @@
         {
             add
             {
-                // The handler is added under the lock; attaching to the shared source happens
-                // afterwards, outside it.
+                // The handler list changes under the lock; the subscription to the shared source
+                // is brought in line afterwards.
                 lock (eventLock) { changed += value; }
-                AttachToSource();
+                UpdateSourceSubscription();
             }
             remove
             {
-                // Removing the last handler does not unsubscribe from AddInMainTableEvents; the
-                // adapter stays attached.
+                // Removing the last handler of both events also unsubscribes from
+                // AddInMainTableEvents.
                 lock (eventLock) { changed -= value; }
+                UpdateSourceSubscription();
             }
         }
 
@@ -332,11 +335,12 @@
             add
             {
                 lock (eventLock) { selectionChanged += value; }
-                AttachToSource();
+                UpdateSourceSubscription();
             }
             remove
             {
                 lock (eventLock) { selectionChanged -= value; }
+                UpdateSourceSubscription();
             }
         }
 
@@ -347,20 +351,35 @@
             AddInMainTableEvents.Current.NotifyChanged();
         }
 
-        private void AttachToSource()
-        {
+        /// <summary>
+        /// Subscribes to the shared source when the first add-in handler of either event arrives,
+        /// and unsubscribes when the last one is gone. Any other call changes nothing.
+        /// </summary>
+        private void UpdateSourceSubscription()
+        {
+            AddInMainTableEvents source = AddInMainTableEvents.Current;
             lock (eventLock)
             {
-                // The flag is set under the lock so only the first subscriber wires up the source,
-                // even when both events are subscribed concurrently.
-                if (isAttachedToSource) return;
-                isAttachedToSource = true;
-            }
-            AddInMainTableEvents.Current.TableChanged += OnTableChanged;
-            AddInMainTableEvents.Current.TableSelectionChanged += OnTableSelectionChanged;
-            // Makes sure the singleton is hooked to the current grid; it marshals itself to the UI
+                bool isNeeded = changed != null || selectionChanged != null;
+                if (isNeeded == isAttachedToSource) return;
+                // The flag and the subscriptions change together under the lock. Otherwise a
+                // concurrent add and remove could leave a stray subscription behind, and handlers
+                // would later be called twice.
+                if (isNeeded)
+                {
+                    source.TableChanged += OnTableChanged;
+                    source.TableSelectionChanged += OnTableSelectionChanged;
+                }
+                else
+                {
+                    source.TableChanged -= OnTableChanged;
+                    source.TableSelectionChanged -= OnTableSelectionChanged;
+                }
+                isAttachedToSource = isNeeded;
+            }
+            // Lets the singleton hook or release the current grid; it marshals itself to the UI
             // thread when needed.
-            AddInMainTableEvents.Current.EnsureAttached();
+            source.UpdateAttachment();
         }
 
         private void OnTableChanged(object sender, EventArgs e)
@@ -675,6 +694,29 @@
             lastSignature = GetTableSignature(grid, AppServices.models_store, AppServices.history.text_thread);
         }
 
+        /// <summary>
+        /// Attaches to the current grid and the layout service while either event has a
+        /// subscriber, and detaches from both when neither has one.
+        /// </summary>
+        public void UpdateAttachment()
+        {
+            Dispatcher dispatcher = AddInUiServices.GetUiDispatcher();
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke((Action)UpdateAttachment);
+                return;
+            }
+            // The subscribers are checked when the method runs on the UI thread, not when it was
+            // requested, so the order in which posted calls arrive does not matter.
+            if (TableChanged != null || TableSelectionChanged != null)
+            {
+                EnsureAttached();
+                return;
+            }
+            DetachLayout();
+            DetachGrid();
+        }
+
         public void NotifyChanged()
         {
             // The flag is set before scheduling. If a flush is already pending, that flush sees it
@@ -685,10 +727,18 @@
 
         private void AttachLayout()
         {
-            // The layout service subscription is made once and never removed.
+            // The layout service subscription outlives a replaced grid; only DetachLayout
+            // removes it.
             if (isLayoutAttached) return;
             isLayoutAttached = true;
             ralroto.Services.Tables.MainTableLayoutService.LayoutChanged += OnGridChanged;
+        }
+
+        private void DetachLayout()
+        {
+            if (!isLayoutAttached) return;
+            isLayoutAttached = false;
+            ralroto.Services.Tables.MainTableLayoutService.LayoutChanged -= OnGridChanged;
         }
 
         private void DetachGrid()
